Screen captures taken with ClothCaptureScreenshot only work when the caller passes a rect that lies fully on the screen and has whole-pixel edges. A rect that sticks out past a screen edge, starts at a negative position, or has a fractional width still makes a texture of the full requested size. The read then probably runs out of bounds and leaves part of the saved image undefined. A rect that lies completely off screen or is empty fails outright.

Captures should only ever contain real screen pixels. The part of the rect that lies on the screen should be saved, and its size follows from that part. When nothing of the rect is on screen, no image should be written, a log line should say why, and any old file at the path stays deleted as it is today.

At present the coroutine deletes any old file, waits for the end of the frame and builds an RGB24 texture of `(int)rect.width` by `(int)rect.height`. It then hands the untouched `rect` to `ReadPixels`. Nothing compares that rect with the screen. The texture size is truncated but the read rect is not, so for a width of 64.7 the texture is 64 pixels wide while the read asks for 64.7. Unity probably treats that as a read past the texture's right edge. The same mismatch shows up in a larger form when the rect hangs over the screen border. The texture is sized for the whole request, but the frame buffer cannot supply pixels beyond its edge, so those texels keep whatever the new texture held.

The cause is that the rect goes from the caller's coordinates straight into pixel operations without being turned into whole screen pixels first. Two things follow from that. The texture size and the read rect can disagree. Also, nothing relates the rect to `Screen.width` and `Screen.height`.

My plan is to turn the caller's rect into a pixel rect before anything is allocated. The origin is floored to whole pixels. The width and height keep today's truncation, so a rect that already fits gives exactly the size it gives now. A negative origin cuts the part that lies left of or below the screen. The far edges are clipped at the screen border. If nothing remains, the coroutine logs and stops. Both the texture and `ReadPixels` then use that one pixel rect, so they cannot disagree.

I considered rounding outward instead, with the far edges ceiled, so that 64.7 becomes 65. That would change the size of images that callers get today. It would also break the documented example of an 800.6 by 600.9 rect producing 800 by 600. Keeping truncation for the size means only the rects that are broken today behave differently.

The conversion has to run after `WaitForEndOfFrame`, not before. The screen can change size while the coroutine waits, and the read happens against the frame as it stands at the end. So I check the rect right before the texture is created. I put the check in a small private static helper that returns a bool and gives the pixel rect through an out parameter. That keeps the coroutine readable, and the helper needs nothing from the instance. The helper assumes the read comes from the screen's frame buffer, which is probably true here because the capture waits for the end of the frame rather than binding a render texture.

When nothing of the rect is on screen, I use `yield break` after a log line in the same "log." style. The old file has already been deleted at that point, and that is intended. The doc comment says the final existence check reports on this capture alone, and a capture that produced nothing should not leave an earlier image behind. This branch does skip the final existence log, so the new message is the one that explains the empty result. The doc comment needs a sentence on clipping and on the no-file case. The comment about the casts also needs updating so it describes the pixel rect rather than the raw rect.

Edge cases. A negative width or height truncates to a negative int, fails the `<= 0` check and writes nothing. A zero-size rect does the same. That is better than today, where `new Texture2D(0, …)` probably throws inside the coroutine. A rect starting at x = -10 with width 100 becomes x = 0 with width 90. A rect whose origin lies past the right edge gives `Screen.width - x` below zero and is rejected. A fractional origin such as 10.5 floors to 10. Within the screen this can move the read half a pixel, which is harmless. `Mathf.FloorToInt` and `Mathf.Min` are in UnityEngine, which the file already imports, so no new import is needed.

Example one is the capture the tests start, `new Rect(0, 0, 64.7f, 32)`, on a 1920 by 1080 screen. Today the texture is 64 by 32 and `ReadPixels` receives a 64.7 by 32 rect, probably an out-of-bounds read. Afterwards the pixel rect is (0, 0, 64, 32), the texture is 64 by 32, and the read matches it exactly. The saved PNG keeps the same size.

Example two is `new Rect(1900, 1060, 100, 50)` on the same screen. Today the texture is 100 by 50, only a 20 by 20 corner can come from the screen, and the rest is undefined. Afterwards the pixel rect is (1900, 1060, 20, 20) and the saved file is a clean 20 by 20 image. A rect at (2000, 0, 100, 50) gives no file and the new log line.

Callers will notice two things. A rect that sticks out past the screen produces a smaller image than before, holding only the on-screen part. A rect fully off screen, or one that is empty, writes no file. Rects that already fit give identical output, and `LoadTexture` is untouched.

A test should pin down three cases. The 64.7 by 32 capture should still produce a 64 by 32 PNG. An overhanging rect should produce an image clipped to the screen. A fully off-screen rect should leave no file at the path even when one existed before.

@@ -64,6 +64,9 @@
         /// <summary>
         /// Runs as a coroutine, so it only does its work when started with StartCoroutine. Any old
         /// file is deleted first, so the existence check at the end reports on this capture alone.
+        /// Only the part of rect that lies on the screen is captured, so the image can be smaller
+        /// than rect. When no part of rect is on the screen, nothing is written and the old file
+        /// stays deleted.
         /// </summary>
         public IEnumerator ClothCaptureScreenshot(string filePath, Rect rect)
         {
@@ -75,10 +78,18 @@
                 // ReadPixels copies from the current render target, so it waits until the frame
                 // has finished rendering.
                 yield return new WaitForEndOfFrame();
-                // The casts truncate, so a 800.6 by 600.9 rect gives an 800 by 600 texture. RGB24
-                // has no alpha channel.
-                Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-                screenShot.ReadPixels(rect, 0, 0);
+                // The rect is checked against the screen only after the frame, so a resize during
+                // the wait is taken into account.
+                Rect pixelRect;
+                if (!ClampToScreen(rect, out pixelRect))
+                {
+                    Debug.Log("log.ClothCaptureScreenshot rect is outside the screen=========>rect=" + rect);
+                    yield break;
+                }
+                // pixelRect holds whole pixels, so a 800.6 by 600.9 rect gives an 800 by 600
+                // texture and the read covers exactly that texture. RGB24 has no alpha channel.
+                Texture2D screenShot = new Texture2D((int)pixelRect.width, (int)pixelRect.height, TextureFormat.RGB24, false);
+                screenShot.ReadPixels(pixelRect, 0, 0);
                 screenShot.Apply();
                 Util.SavePngTexturet(screenShot, filePath);
                 // The texture is destroyed once it has been saved, so each capture frees its
@@ -93,6 +104,40 @@
 
         }
 
+        /// <summary>
+        /// Turns a capture rect into whole screen pixels that lie inside the current screen. The
+        /// origin is floored and the size truncated, then the parts left of, below, right of or
+        /// above the screen are cut off. Returns false when nothing of the rect is left.
+        /// </summary>
+        private static bool ClampToScreen(Rect rect, out Rect pixelRect)
+        {
+            int x = Mathf.FloorToInt(rect.x);
+            int y = Mathf.FloorToInt(rect.y);
+            int width = (int)rect.width;
+            int height = (int)rect.height;
+            // A negative origin cuts the part that lies left of or below the screen.
+            if (x < 0)
+            {
+                width += x;
+                x = 0;
+            }
+            if (y < 0)
+            {
+                height += y;
+                y = 0;
+            }
+            // The far edges stop at the screen border.
+            width = Mathf.Min(width, Screen.width - x);
+            height = Mathf.Min(height, Screen.height - y);
+            if (width <= 0 || height <= 0)
+            {
+                pixelRect = new Rect(0, 0, 0, 0);
+                return false;
+            }
+            pixelRect = new Rect(x, y, width, height);
+            return true;
+        }
+
 
 
     }
